The gauge controller only checks that the stamina gauge exists under Canvas_UI before wiring up the HUD. The attack gauge, its highlight and the name label are then looked up without any check. Update also writes to all three gauges whenever the spinner has stats, even if they were never found.

So a spinner in a scene without the battle HUD, or with only part of it, throws every frame. A partly built HUD also makes Start fail halfway, and the name is never shown. The controller should bind its side of the HUD only when every piece is there. Otherwise it should leave the HUD alone, with no errors.

Start does two separate jobs. First it sets the "Unit/Player" or "Unit/Enemy" tag and fills `_myStats` and `_myAction` from the spinner's own components. Then it wires up the HUD. For the player the wiring depends only on `GameObject.Find("Canvas_UI/myStamina")`, and for the enemy only on `Canvas_UI/enemyStamina`. Once that one object is found, the attack gauge, the highlight and the name label are each fetched with `GameObject.Find(...).GetComponent<...>()`, with nothing checked in between. Update is guarded by `_myStats != null` and nothing else. `_myStats` is almost always present because Start fills it through `GetComponent<SpinnerStats>()`. So Update goes straight to `_staminaGaugeImage.fillAmount`, `_attackGaugeImage.fillAmount` and `_attackGaugeHighlight.gameObject`.

Take a scene with no Canvas_UI at all. The find for myStamina returns null, no lookups run, and the three image fields stay unassigned. On the first frame Update reaches `_staminaGaugeImage.fillAmount` and throws. It does the same on every later frame. The single presence check in Start therefore protects nothing, because Update assumes binding always happened.

Now take a scene where myStamina and myAttackCapacity exist but myAttackCapacity_Highlight does not. Start assigns the stamina and attack gauges and then throws on the highlight line. Nothing after it runs, so the "YOU" or saved-name text is never written. In Update both fill amounts and the colour are set, and then `_attackGaugeHighlight.gameObject` throws, again every frame. `GameObject.Find` only returns active objects. Because Update switches the highlight off and on, an inactive highlight in the scene leads to exactly this case. A missing or renamed name label does the same: the gauges end up bound, but Start dies on the label line.

What I want is all-or-nothing binding for each side. I will put the lookup in a single helper that takes the four paths: stamina gauge, attack gauge, highlight and name label. It finds all four objects and checks that each one carries the expected `Image` or `Text`. Only when all of that holds does it assign the three gauge fields and return the label. Otherwise it assigns nothing and returns null. The player and enemy branches become one call each, followed by the existing naming code, which now runs only when a label came back. The ES2 "YOU" versus saved-name choice stays exactly as it is. So does the enemy name taken from `GetComponent<EnemySetting>()._name`; they now write to the label the helper returned instead of calling Find again.

For Update, I could add a private flag that the helper sets, but that would be wrong for this class. The three image fields are public, so they can be assigned in the Inspector. Today such references survive a failed Find and Update uses them. A flag that is true only after a successful lookup would quietly stop those spinners from updating. So Update instead asks whether all three gauge images are currently non-null, whether they came from Start or from the Inspector. Unity's overloaded equality also treats a destroyed Image as null, so a gauge torn down with its canvas stops being driven instead of throwing. I also add `_myAction != null` to the condition, because the ready check reads `_myAction._attackCost` and Update should not depend on that component any more than on the gauges.

I also considered keeping the single presence check and adding a check before each individual Find. That would spread the same test over six sites, and it would still allow a half-bound HUD. For example, a stamina gauge could be wired while the attack gauge is missing, and Update would have to handle each combination separately. One place that decides "this side's HUD is complete" keeps Start short and gives Update one question to ask. I also do not want a partial lookup to overwrite Inspector references with a mix of found and missing pieces. With all-or-nothing binding, a failed lookup leaves the fields exactly as they were.

Some behaviour must stay unchanged. When the whole HUD is present, the same three images end up in the same fields and the same label gets the same text. The fill-ratio arithmetic, the gray and green colouring, and the one-shot highlight sound are untouched, so a complete battle scene behaves as before. The tagging and the `_myStats`/`_myAction` lookups still run first and unconditionally. That matters because SpinnerAction reads `_isPlayer` from this component and relies on those tags for its collision checks. Elsewhere the customisation screen disables this component on its spinner. That keeps working, and it would no longer be the only thing preventing errors on a screen without the battle HUD.

There is one visible difference. When the HUD is only partly present, the gauges that do exist are no longer half-driven, and no name is written. Today that situation already ends in exceptions with the name unset, so nothing useful is lost.

I also update the class header comment. It currently says Start simply finds the gauges and label and that Update mirrors the stats. It should say that binding happens only when everything is present and that Update leaves the HUD alone otherwise.

A test should cover three scene setups. With no Canvas_UI, Start and several Update frames run without exceptions and the image fields stay null. With a full HUD, the fields point at the named objects, the label reads "YOU" (or the saved name) for the player and the EnemySetting name for the enemy, and a capacity at or above `_attackCost` still turns the gauge green. With the highlight missing or inactive, none of the three fields is assigned, no name is written and Update does nothing. A fourth case should cover gauges assigned by hand with no HUD in the scene: they should still be filled from the stats.

@@ -1,7 +1,8 @@
 /*
  * Links a spinner to its side of the battle HUD. Start tags it as player or enemy and finds the
- * matching stamina gauge, attack gauge and name label under Canvas_UI. Update then mirrors current
- * stamina and capacity into those gauges. The attack gauge turns green and shows a highlight once
+ * matching stamina gauge, attack gauge, highlight and name label under Canvas_UI, binding them only
+ * when all of them are present. While any gauge is unbound Update leaves the HUD alone; otherwise it
+ * mirrors current stamina and capacity into those gauges. The attack gauge turns green and shows a highlight once
  * capacity reaches the spin attack cost.
  */
 using UnityEngine;
@@ -37,36 +38,67 @@
 
         if (_isPlayer)
         {
-            // The HUD lookups run only when the stamina gauge object is found under Canvas_UI.
-            if (GameObject.Find("Canvas_UI/myStamina"))
+            // The HUD is bound only when both gauges, the highlight and the name label are all found
+            // under Canvas_UI; a partial HUD is left untouched instead of failing halfway through.
+            Text playerLabel = BindHud("Canvas_UI/myStamina", "Canvas_UI/myAttackCapacity", "Canvas_UI/myAttackCapacity_Highlight", "Canvas_UI/YOU");
+            if (playerLabel != null)
             {
-                _staminaGaugeImage = GameObject.Find("Canvas_UI/myStamina").GetComponent<Image>();
-                _attackGaugeImage = GameObject.Find("Canvas_UI/myAttackCapacity").GetComponent<Image>();
-                _attackGaugeHighlight = GameObject.Find("Canvas_UI/myAttackCapacity_Highlight").GetComponent<Image>();
                 // Shows the saved spinner name, or "YOU" when the key was never saved.
                 if (!ES2.Exists(DataKey.STRING_PLAYER_SPINNER_NAME)) { 
-                        GameObject.Find("Canvas_UI/YOU").GetComponent<Text>().text = "YOU";
+                        playerLabel.text = "YOU";
                 }else
-                        GameObject.Find("Canvas_UI/YOU").GetComponent<Text>().text = ES2.Load<string>(DataKey.STRING_PLAYER_SPINNER_NAME);
+                        playerLabel.text = ES2.Load<string>(DataKey.STRING_PLAYER_SPINNER_NAME);
             }
         }
         else
         {
-            if (GameObject.Find("Canvas_UI/enemyStamina"))
+            Text enemyLabel = BindHud("Canvas_UI/enemyStamina", "Canvas_UI/enemyAttackCapacity", "Canvas_UI/enemyAttackCapacity_Highlight", "Canvas_UI/EnemyName");
+            if (enemyLabel != null)
             {
-                _staminaGaugeImage = GameObject.Find("Canvas_UI/enemyStamina").GetComponent<Image>();
-                _attackGaugeImage = GameObject.Find("Canvas_UI/enemyAttackCapacity").GetComponent<Image>();
-                _attackGaugeHighlight = GameObject.Find("Canvas_UI/enemyAttackCapacity_Highlight").GetComponent<Image>();
                 // The enemy name comes from an EnemySetting on the same object.
-                GameObject.Find("Canvas_UI/EnemyName").GetComponent<Text>().text = GetComponent<EnemySetting>()._name;
+                enemyLabel.text = GetComponent<EnemySetting>()._name;
             }
         }
       
     }
 
+    // Looks up one side's stamina gauge, attack gauge, highlight and name label. The gauge fields
+    // are assigned only when all four are found with the expected component; otherwise nothing is
+    // assigned and null is returned, so a partial HUD never leaves the fields half-bound.
+    Text BindHud(string staminaPath, string attackPath, string highlightPath, string labelPath)
+    {
+        GameObject staminaObject = GameObject.Find(staminaPath);
+        GameObject attackObject = GameObject.Find(attackPath);
+        GameObject highlightObject = GameObject.Find(highlightPath);
+        GameObject labelObject = GameObject.Find(labelPath);
+        if (staminaObject == null || attackObject == null || highlightObject == null || labelObject == null)
+        {
+            return null;
+        }
+        Image staminaImage = staminaObject.GetComponent<Image>();
+        Image attackImage = attackObject.GetComponent<Image>();
+        Image highlightImage = highlightObject.GetComponent<Image>();
+        Text label = labelObject.GetComponent<Text>();
+        if (staminaImage == null || attackImage == null || highlightImage == null || label == null)
+        {
+            return null;
+        }
+        _staminaGaugeImage = staminaImage;
+        _attackGaugeImage = attackImage;
+        _attackGaugeHighlight = highlightImage;
+        return label;
+    }
+
+    // Update drives the HUD only when all three gauge images are bound, whether found by Start
+    // or assigned in the Inspector.
+    bool HasGauges()
+    {
+        return _staminaGaugeImage != null && _attackGaugeImage != null && _attackGaugeHighlight != null;
+    }
+
     void Update()
     {
-        if (_myStats != null)
+        if (_myStats != null && _myAction != null && HasGauges())
         {
             // Fill is the current value over its maximum, so 45 of 150 stamina gives 0.3.
             _staminaGaugeImage.fillAmount = _myStats._currentStamina / _myStats._stamina;
